When an event handler throws while a designer transaction opens or closes, the transaction manager and the command invoker fall out of step. A failing TransactionOpened handler leaves a transaction active that no caller holds, so every later CreateTransaction is refused. A failing TransactionClosing handler frees the manager but never tells the invoker. A failing TransactionClosed handler can wipe out a transaction that another handler has just opened.

A failed open or close should end that transaction as cancelled for the invoker. After a failed open, closing and closed listeners should hear the cancellation too. The caller should still get the original exception, and a newer transaction must survive.

The manager holds two things that have to agree: its own transaction field, and whatever the command invoker believes after OnCreatedTransaction and OnClosedTransaction. On the normal path they do agree. The trouble is in the paths where an event handler throws, because there one side moves and the other does not. I see three such paths, and they are all the same defect: the failure handling looks only at the field, or does not exist at all.

The worst one is in CreateTransaction. The invoker is told, the new Transaction is stored, and only then is TransactionOpened raised, with nothing around it. If a handler throws, the exception leaves the method before the return, so the caller never gets an object to commit or cancel. Take a call with "Resize component" and a handler that throws. Today InTransaction is true afterwards, and the next CreateTransaction fails with "Transaction is already active." The same answer follows every further attempt, because nobody holds the reference that would end it.

The second is in OnTransactionClosed. TransactionClosing is raised before the invoker is notified, and the catch does nothing except null the field and rethrow. If a closing handler throws during a commit, the manager reports no transaction while the invoker has had OnCreatedTransaction without a matching OnClosedTransaction. The next CreateTransaction is accepted and calls OnCreatedTransaction a second time in a row. What the invoker does with that is its own affair, but probably it either complains or mixes the commands of two transactions.

The third is subtler. The field is deliberately cleared before TransactionClosed so that a handler can open the next transaction. The catch covers that event as well, though. If the first handler opens a new transaction and a second handler then throws, the catch sets the field to null and the new transaction is lost. Its holder later calls Commit and gets "Transaction is not created." even though it did nothing wrong, and the invoker is again left with an open that is never closed.

For closing, I remember which transaction is being closed and whether the invoker has been reached. In the catch I act only if the field still refers to that same transaction. That one comparison settles the third case: once the field has been cleared, or refers to a newer transaction, there is nothing left to clean up and the exception simply goes on. It also covers a closing handler that ends the transaction itself and then throws, since the invoker has already been told by that inner close.

If the field does still refer to the closing transaction and the invoker has not been reached, I send it OnClosedTransaction(false), then clear the field. I considered passing the original commit flag on. A commit whose closing handler threw has not completed, however, and the caller sees an exception, so quietly keeping the changes would contradict what the caller is told. The consequence is worth stating: a Commit that fails this way now probably has its commands rolled back by the invoker, whereas today they are left in limbo. The field stays set during that call, as it does on the normal path, so code that asks InTransaction during the rollback gets the same answer as in an ordinary cancel.

If the invoker itself throws from OnClosedTransaction, I do not call it again. It has already seen the close, and a second call could act on a half-finished state. For that reason the flag is set just before the call and not after it. In that case the outcome is what it is now: the field is cleared and the exception is rethrown. If the cast to INotifyTransactionChange is what fails, the cleanup tries it once more, fails the same way, traces that and lets the first exception through.

For opening, I wrap only the raising of TransactionOpened. On failure I run OnTransactionClosed(false) and rethrow. Clearing the field and notifying the invoker alone would be smaller, but some listeners may already have reacted to the opening. ConnectingService and TransformationService subscribe to both TransactionOpened and TransactionClosing, and probably set up in one what they tear down in the other. MouseEventInterruptingAdorner waits for TransactionClosed. Going through the ordinary close gives them all a matching end.

The price is that a listener placed after the failing one hears TransactionClosing without having heard TransactionOpened. Whether each listener tolerates that still has to be checked. If one does throw, OnTransactionClosed performs its own cleanup, so the invoker is still told and the field is still cleared. The secondary exception is traced and swallowed, because the caller needs the first failure, which is the cause. The same rule applies when the invoker throws during the cleanup of a failed close.

With the new code, the "Resize component" example runs differently. The invoker receives OnCreatedTransaction, the handler throws, TransactionClosing is raised with false, the invoker receives OnClosedTransaction(false), TransactionClosed is raised with false, and the handler's own exception reaches the caller. InTransaction is then false and the next CreateTransaction succeeds. For a commit whose closing handler throws, the invoker now receives OnClosedTransaction(false) where today it receives nothing.

I leave one thing alone on purpose. When a close fails before the field is cleared, TransactionClosed is not raised today, and I keep it that way. Raising it would run more handlers in the middle of a failure, and the mismatch I am after is between the manager and the invoker. The comments that describe failure need to follow, since the catch no longer clears the field unconditionally.

Tests should use a fake invoker that records its calls, with handlers that throw on demand. They should pin down that a throwing TransactionOpened handler leaves InTransaction false and the invoker with exactly one open and one close(false); that a throwing TransactionClosing handler during a commit gives the invoker a single close(false); that an invoker throwing on close is called only once; and that a transaction opened from a TransactionClosed handler can still be committed after a later handler throws. In each case the exception that surfaces should be the first one thrown.

@@ -3,7 +3,9 @@
  * CreateTransaction raises TransactionOpening, tells the surface's command invoker that a
  * transaction began, stores a new Transaction and raises TransactionOpened. Calling Commit or
  * Cancel on that Transaction runs OnTransactionClosed, which raises TransactionClosing, passes the
- * commit flag to the invoker, clears the slot and raises TransactionClosed. The surface's
+ * commit flag to the invoker, clears the slot and raises TransactionClosed. When a handler of
+ * TransactionOpened or TransactionClosing throws, the transaction ends as cancelled, so that the
+ * slot and the invoker stay in step, and the handler's exception reaches the caller. The surface's
  * CommandInvoker must also implement INotifyTransactionChange, otherwise the casts throw
  * InvalidCastException.
  */
@@ -35,13 +37,18 @@
         }
 
         /// <summary>
-        /// If a closing handler or the invoker throws, the catch still clears the slot before
-        /// rethrowing, so a failed close does not block the next CreateTransaction.
+        /// If a closing handler or the invoker throws, the slot is still cleared before the
+        /// exception is rethrown, so a failed close does not block the next CreateTransaction.
+        /// An invoker that was not reached yet is told that the transaction was cancelled, even
+        /// when a commit was asked for. TransactionClosed is not raised in these cases.
         /// </summary>
         public void OnTransactionClosed(bool commit)
         {
             if (this.transaction == null)
                 throw new InvalidOperationException("Transaction is not created.");
+
+            Transaction closing = this.transaction;
+            bool invokerTold = false;
 
             try
             {
@@ -50,6 +57,8 @@
 
                 INotifyTransactionChange notify =
                     (INotifyTransactionChange)designer.CommandInvoker;
+                // Set before the call, so an invoker that throws is not told a second time.
+                invokerTold = true;
                 notify.OnClosedTransaction(commit);
 
                 // Cleared before TransactionClosed is raised, so its handlers already see
@@ -61,7 +70,10 @@
             }
             catch
             {
-                this.transaction = null;
+                // Once the slot is cleared, a TransactionClosed handler may have opened the next
+                // transaction. That one has no part in this failure and stays open.
+                if (this.transaction == closing)
+                    AbandonTransaction(!invokerTold);
                 throw;
             }
 
@@ -92,10 +104,21 @@
                     (INotifyTransactionChange)designer.CommandInvoker;
                 notify.OnCreatedTransaction();
 
-                this.transaction = new Transaction(this, description);
+                Transaction created = new Transaction(this, description);
+                this.transaction = created;
 
-                if (TransactionOpened != null)
-                    TransactionOpened(this, new TransactionOpenEventArgs(this.designer));
+                try
+                {
+                    if (TransactionOpened != null)
+                        TransactionOpened(this, new TransactionOpenEventArgs(this.designer));
+                }
+                catch
+                {
+                    // The caller never receives this transaction, so nobody else could close it.
+                    if (this.transaction == created)
+                        CancelUnreturnedTransaction();
+                    throw;
+                }
             }
             return transaction;
         }
@@ -115,5 +138,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the slot after a failed close. The slot stays set while the invoker is told,
+        /// as in a normal close. Does not throw, so the caller can rethrow the first failure.
+        /// </summary>
+        private void AbandonTransaction(bool tellInvoker)
+        {
+            try
+            {
+                if (tellInvoker)
+                {
+                    INotifyTransactionChange notify =
+                        (INotifyTransactionChange)designer.CommandInvoker;
+                    notify.OnClosedTransaction(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Trace("Failed to cancel Transaction in the invoker : " + ex.Message);
+            }
+            finally
+            {
+                this.transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a transaction whose TransactionOpened handler threw. Listeners that already
+        /// saw it open get the usual closing events. Does not throw, for the same reason.
+        /// </summary>
+        private void CancelUnreturnedTransaction()
+        {
+            try
+            {
+                OnTransactionClosed(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Trace("Failed to cancel unopened Transaction : " + ex.Message);
+            }
+        }
     }
 }
